A chapter's textbook can only be opened in one way. A book that is not yet open starts on page 1, and a book that is already open comes back with its existing reading record. There is no way to open a book on a chosen page, or to start the current one again from the beginning.

Let code, and extra buttons on a chapter entry, open either book on a given page, even if that book is already open. Page numbers outside the book should land on its nearest real page. The two existing buttons and existing callers must behave as they do now.

The starting page of a book is fixed today. When `isOpenNewBook` is true, the success callback builds an `ILReadingBook` with the literal 1 as its last argument, and the comment above it confirms that this is the page a new record starts on. When `isOpenNewBook` is false, the callback builds nothing and passes on to `InitAndOpenBook` with whatever record `GameDataCtx` already holds. Neither path has room for a caller to say which page it wants.

The second half of the need is less obvious. `isOpenNewBook` is true only if no book is held or the uuid differs from the held one. So if a student has book "a" open and something asks for "a" again, the record is kept. That is right for the ordinary buttons, but it also means that a page argument used only in the constructor call would be silently ignored for exactly the book the student is reading. Asking for page 1 of the current book, which amounts to starting over, would do nothing.

I therefore let a page request count as a reason to open anew. A nullable `requestedPageNum` goes through a private overload of `OpenBook`, and `requestedPageNum.HasValue` becomes the first term of `isOpenNewBook`. A request with a page then follows the route already used for switching to a different book, and a request without one is decided by the same two comparisons as before. The alternative is to change the page on the held record, but I would be guessing at how `ILReadingBook` stores its page and whether the canvas rereads it. Replacing the record uses only the constructor that is already called here.

The cost is that jumping within the open book takes the new-book route. The header comment says the uuid comparison decides between the loading screen, a download of material details and a direct reopen, so a page jump probably shows the loading screen and fetches the details again. I accept that for a small feature. Telling `InitAndOpenBook` that the book is not new while handing it a fresh record would be a combination the present callback never produces, and that seems riskier than a repeated fetch.

The requested page has to be checked against the length of the book, and the only sensible place for that is inside the callback. The page count comes from `GetBookMaxPageNum`, which is read only after the download has succeeded. I read it once into a local, clamp the request between 1 and that count, and pass both to the constructor. The upper bound is `Mathf.Max(1, maxPageNum)` because `Mathf.Clamp(1, 1, 0)` returns 0. If the manager ever reported a count of 0, a plain clamp would turn today's starting page of 1 into 0, even for callers who asked for no page.

Take book "a" with 10 pages, already open, and a wish to go to page 4. Under the present lines the only call available is `OpenBook("a")`; `isOpenNewBook` is false and the old record stays. Under the new lines `OpenBookAtPage("a", 4)` makes `isOpenNewBook` true, and the record is rebuilt with a count of 10 and a start of 4. Asking for page 12 gives 10, and asking for 0 gives 1. A plain `OpenBook("b")` while "a" is open still gives a record starting on 1.

On the chapter entry, the two click handlers hold the same steps with a different index: check the material, log and return if it is null, open the book, play the confirm sound. Page buttons need those steps too, and writing them out for two more handlers would leave four copies. I move them into one private `OpenMaterial` that takes the index and the optional page, and all four handlers call it. The order of opening first and sounding afterwards stays, as does the error text.

The page handlers take a single `int`, because a Unity button event can pass one fixed integer set in the Inspector. That is also why there is a separate handler for left and right: one handler taking both an index and a page could not be wired that way. An argument left at 0 is harmless, since the clamp makes it page 1. No button is attached to these handlers by this change; the prefab has to be wired separately.

Compatibility is simple. `TextbookCanvasController` calls `ChapterInfo.OpenBook` with the uuid of the held book, and that must keep reopening the same record. The one-argument method stays public with the same signature and forwards null, so that call gets the answer it gets today. The names of the existing click handlers also stay, because the prefab's buttons probably refer to them by name.

A test should pin down that `OpenBook` with the held uuid leaves the same record object in `GameDataCtx`, and that `OpenBookAtPage` with that uuid replaces it. It should also cover requests of 0, 4 and 12 against a 10-page book, and a page count of 0. One point still has to be checked in the running app: that the canvas really displays the page held in a fresh record. Until now that value has always been 1, so a canvas that ignored it would have gone unnoticed.

@@ -2,7 +2,8 @@
  * Binds one chapter entry to its data and UI, and opens a textbook when one of the chapter's two
  * book buttons is clicked. OpenBook compares the requested uuid with the book held in GameDataCtx.
  * From that it decides whether to show the loading screen, download material details first, or
- * reopen the current book directly.
+ * reopen the current book directly. OpenBookAtPage always starts a new record on the page asked
+ * for, even when that book is already the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,22 @@
 
     public static void OpenBook(string uuid)
     {
-        // True when no book is open or a different one is requested; both flags are captured as
-        // locals before the callback runs, so later changes to GameDataCtx do not alter them.
-        var isOpenNewBook = GameDataCtx.InteractiveLessonReadingBook == null
+        OpenBook(uuid, null);
+    }
+
+    // Page numbers outside the book are moved to its nearest page.
+    public static void OpenBookAtPage(string uuid, int pageNum)
+    {
+        OpenBook(uuid, pageNum);
+    }
+
+    private static void OpenBook(string uuid, int? requestedPageNum)
+    {
+        // True when a page is requested, no book is open or a different one is requested; both flags
+        // are captured as locals before the callback runs, so later changes to GameDataCtx do not
+        // alter them.
+        var isOpenNewBook = requestedPageNum.HasValue
+            || GameDataCtx.InteractiveLessonReadingBook == null
             || uuid != GameDataCtx.InteractiveLessonReadingBook.uuid;
         var isBackFromGame = GameDataCtx.InteractiveLessonReadingBook != null
             ? GameDataCtx.InteractiveLessonReadingBook.isBackFromGame : false;
@@ -37,10 +51,13 @@
             print("onDownloadSuccess");
             if (isOpenNewBook)
             {
-                // A new book record starts on page 1 and is created only after the download
-                // succeeds, with its page count taken from the download manager.
+                // A new book record starts on the requested page, or on page 1 when none is given.
+                // It is created only after the download succeeds, with its page count, which also
+                // limits the requested page, taken from the download manager.
+                var maxPageNum = TextbookDownloadManager.Instance.GetBookMaxPageNum(uuid);
+                var startPageNum = Mathf.Clamp(requestedPageNum ?? 1, 1, Mathf.Max(1, maxPageNum));
                 GameDataCtx.InteractiveLessonReadingBook = new ILReadingBook(uuid, "bookName",
-                    TextbookDownloadManager.Instance.GetBookMaxPageNum(uuid), 1);
+                    maxPageNum, startPageNum);
             }
             TextbookCanvasController.Instance.InitAndOpenBook(isBackFromGame, isOpenNewBook);
         };
@@ -68,28 +85,36 @@
     public void OnLeftBookBtnClick()
     {
         // The left button opens material 0 and the right button material 1.
-        if (chapterDetails.materials[0] == null)
+        OpenMaterial(0, null);
+    }
+
+    // The page handlers are for extra buttons whose page number is set in the Inspector.
+    public void OnLeftBookPageBtnClick(int pageNum)
+    {
+        OpenMaterial(0, pageNum);
+    }
+
+    private void OpenMaterial(int materialIndex, int? requestedPageNum)
+    {
+        if (chapterDetails.materials[materialIndex] == null)
         {
             Debug.LogError("Material is empty!");
 
             return;
         }
 
-        OpenBook(chapterDetails.materials[0].uuid);
+        OpenBook(chapterDetails.materials[materialIndex].uuid, requestedPageNum);
 
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
 
     public void OnRightBookBtnClick()
     {
-        if (chapterDetails.materials[1] == null)
-        {
-            Debug.LogError("Material is empty!");
+        OpenMaterial(1, null);
+    }
 
-            return;
-        }
-        OpenBook(chapterDetails.materials[1].uuid);
-
-        Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
+    public void OnRightBookPageBtnClick(int pageNum)
+    {
+        OpenMaterial(1, pageNum);
     }
 }
